The Exchange options of a termination task can contradict each other, and nothing says so. A template may ask to hide a mailbox from the GAL and also to unhide it, turn forwarding on without any target or with two, or disable the mailbox while requesting forwarding or full access to it. Whoever holds the options should be able to get a readable explanation of each such contradiction before the task runs, whether the values came from a template or a form. Loading must keep giving the same values as today, and consistent options must yield no complaint.

The class is a bag of public fields, and setTermDataFromTemplate copies them out of a dictionary. The comment above the GAL reads already admits the weak spot: hide and unhide are two separate flags, and the method does not reconcile them when both are set. The same gap exists around forwarding, where the switch, the address and the manager flag are three independent fields. Nothing here tells a caller that a given set of values makes no sense together.

That matters because the processor acts on each flag separately. It tests TasksExchangeHideFromGAL in one condition and TasksExchangeUnHideFromGAL in another, so both steps can run for one user and the result probably depends on their order. It forwards to an address only if TasksExchangeForwardEmailRadio is set and TasksExchangeForwardEmailto is not blank. A switch with a blank address and no manager therefore quietly skips that forwarding, on a task where the operator believes mail is being redirected.

I want the object to answer the question itself, through a method called getConflictingOptions that returns one sentence per contradiction and an empty list if there is none. The tempting alternative is to reconcile inside setTermDataFromTemplate, for example by letting hide win over unhide. I reject that for two reasons. It would silently pick a meaning for a saved template that the author never chose, and it would change the values callers get from loading. It would also miss the form path, which fills the fields directly and does not depend on a template. Throwing during the load has the second of these drawbacks and stops at the first problem, whereas a list can name them all at once.

Computing the answer on demand from the current fields is better than storing it at load time. The fields are public and writable, and the window code assigns several of them one by one, so a stored list would go stale with the first assignment. The method reads and never writes, so calling it cannot disturb a task that is about to run.

There are four rules. Forwarding switched on needs a target, and an address that is null, empty or only blanks does not count as one. Forwarding switched on with both an address and the manager is a conflict, since an Exchange mailbox holds a single forwarding address. Hide together with unhide is a conflict. Disabling the mailbox clashes with forwarding or with full access, because the user has no mailbox left to forward from or open. For that last rule I count the manager flag as a forwarding request even with the switch off, as it is probably handled as a choice of its own; that still has to be checked. Full access for a named person and for the manager together is fine, as several people can hold that right. I leave the archive export out of the disable rule, because exporting before disabling is a sensible sequence.

Take a template with TasksExchangeHideFromGAL and TasksExchangeUnHideFromGAL both true and nothing else set. Today both fields end up true and nobody is told. Afterwards both fields are still true, and the list holds one entry: "The mailbox is to be both hidden from and shown in the GAL." Now take the forwarding switch on, an address of two spaces and the manager flag off. Today that passes unnoticed; afterwards the list holds the sentence about forwarding having neither an address nor the AD manager. Setting the manager flag as well empties the list.

The comment at the GAL reads should point to the new check, and the file header should mention it. Showing the sentences to an operator, or refusing to start, remains a decision for the calling code, which has to call the method for anyone to benefit. A test should pin down each rule alone, an untouched instance giving an empty list, several conflicts reported together in a stable order, and the fields being unchanged after the call.

@@ -2,6 +2,7 @@
  * Holds the Exchange options for a termination task and fills them from a template dictionary.
  * setTermDataFromTemplate reads each field through the Util getters by key. Every bool is read
  * with false as its default. Most fields are read under a key matching their own name.
+ * getConflictingOptions tells which of the chosen options contradict each other.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,8 @@
         public string   TasksExchangeChangeDLOwner                    ;
 
         #region Task - exchange
+        // Needs exactly one target, either TasksExchangeForwardEmailto or
+        // TasksExchangeForwardEmailtoADmanager; getConflictingOptions reports anything else.
         public bool     TasksExchangeForwardEmailRadio                ;
         public string   TasksExchangeForwardEmailto                   ;
         public bool     TasksExchangeForwardEmailtoADmanager          ;
@@ -28,6 +31,39 @@
         public bool     TasksExchangeHideFromGAL                      ;
         public bool     TasksExchangeUnHideFromGAL                    ;
         #endregion
+
+        /// <summary>
+        /// Describes each contradiction between the current field values in one sentence, and
+        /// returns an empty list when there is none. It changes no field, so the caller decides
+        /// whether to warn or to stop.
+        /// </summary>
+        public List<string> getConflictingOptions()
+        {
+            List<string> conflicts = new List<string>();
+            bool hasForwardAddress = !string.IsNullOrWhiteSpace(TasksExchangeForwardEmailto);
+            bool wantsForward      = TasksExchangeForwardEmailRadio || TasksExchangeForwardEmailtoADmanager;
+            bool wantsFullAccess   = TasksExchangeGrantFullAccesstoADManager || !string.IsNullOrWhiteSpace(TasksExchangeGrantFullAccessto);
+
+            if (TasksExchangeForwardEmailRadio && !hasForwardAddress && !TasksExchangeForwardEmailtoADmanager)
+            {
+                conflicts.Add("Email forwarding is selected, but neither an address nor the AD manager is given.");
+            }
+            if (TasksExchangeForwardEmailRadio && hasForwardAddress && TasksExchangeForwardEmailtoADmanager)
+            {
+                conflicts.Add("Email is to be forwarded to both an address and the AD manager, but only one target is possible.");
+            }
+            if (TasksExchangeHideFromGAL && TasksExchangeUnHideFromGAL)
+            {
+                conflicts.Add("The mailbox is to be both hidden from and shown in the GAL.");
+            }
+            // Exporting the archive is left out: it can be done before the mailbox is disabled.
+            if (TasksExchangeDisableMailbox && (wantsForward || wantsFullAccess))
+            {
+                conflicts.Add("The mailbox is to be disabled, but forwarding or full access is also requested for it.");
+            }
+
+            return conflicts;
+        }
 
         /// <summary>
         /// Overwrites every field in one pass. The order of reads does not matter, because no field
@@ -49,7 +85,7 @@
             TasksExchangeExportArchiveToPST               = Util.getDataAsBool(tp, "TasksExchangeExportArchiveToPST", false);
            
             // Hide and unhide are read as two separate flags, and this method does not reconcile
-            // them if both are set.
+            // them if both are set. getConflictingOptions reports that case.
             TasksExchangeHideFromGAL                      = Util.getDataAsBool(tp, "TasksExchangeHideFromGAL", false);
             TasksExchangeUnHideFromGAL                    = Util.getDataAsBool(tp, "TasksExchangeUnHideFromGAL", false);
             TasksExchangeChangeDLOwner                    = Util.getDataAsString(tp, "TasksExchangeChangeDLOwner");
